ScrollMap treats the borders of the tile map as two loose vectors, one per axis. Init and ReqireScrollZoneUpdate each fetch the pair with the same two calls, every helper takes both as separate arguments, and the previous borders sit in two separate fields that must be updated together. Nothing stops the two values from being swapped or getting out of step. Please have the borders handled as one value throughout the scroller, with the repeated fetching and shift arithmetic gone. Content size, starting camera position and compensation after a resize must stay exactly as they are.

The map borders reach this class as two Vector2 values, one horizontal and one vertical, and neither is a point. Each packs a range, with the lower bound in x and the upper bound in y. That is why the size helper subtracts x from y inside the same vector. It is a compact encoding, but it looks exactly like a coordinate, and the type system cannot tell a horizontal range from a vertical one.

The cost shows in how often the pair is repeated. Init reads GetMapHorizontalBorders and GetMapVerticalBorders from TilesStorage, and ReqireScrollZoneUpdate reads the same two again in the same way. Both then pass the pair to IncreaseScrollZone, which passes it on to GetMapSize, while Init also hands it to GetMapCenter. Every one of those calls lists two arguments of identical type, so swapping them at any point would compile and quietly give a transposed map.

The remembered state has the same shape. lastScrollHorizontalBorder and lastScrollVerticalBorder are separate fields, both written at the end of IncreaseScrollZone. They only mean something as a pair, because together they describe the borders at the previous resize. If someone later updated one and forgot the other, the next compensation would compare one axis against stale borders, and nothing in the code would point at the mistake.

So what is missing is a name for the borders of the map. I want a small private struct, MapBorders, that holds the two ranges and knows how to fetch the current ones, how large they are and where their centre is. GetMapSize and GetMapCenter use nothing of the scroller except the zoom, so their arithmetic belongs with the data. A struct suits this because it is two small values copied by assignment, just as the vectors are today.

The zoom stays out of the struct. The present GetMapSize multiplies by this.Zoom, while GetMapCenter stays in real coordinates, and its comment has to warn readers about that difference. If MapBorders speaks only real coordinates, Size and Center share one unit, and IncreaseScrollZone does the conversion to screen points in the one place that needs it. A short comment there keeps the information the old summary carried.

I considered Unity's Rect, which already offers a size and a centre. The trouble is that Rect stores a position and a size, so the upper bound would be recomputed as a sum of floats. The direction check works on bounds from two successive resizes, and a rounding difference there could turn an unmoved border into a moved one. Keeping the loaded vectors untouched inside the struct avoids that question completely.

Storing a minimum corner and a maximum corner instead would make the size and centre one-line vector expressions. But GetResizeDirection takes a previous range and a current range for one axis, and it would then need four floats or freshly repacked vectors. Leaving the ranges as they arrive means that method keeps its signature and receives exactly the values it receives now. A helper with two out parameters would remove the repeated fetch, but the paired arguments and paired fields would remain.

The shift in the savePosition branch has a smaller repetition of its own. horizontalShiftDiff and verticalShiftDiff are computed separately and then assembled into the same new Vector2 twice, once for the content and once for the start position. The comment between them says the two moves cancel out, which holds only if both use the same vector. Building one shift and using it in both statements makes that guarantee evident in the code instead of something to check by eye.

Take horizontal borders of (-200, 300), vertical borders of (-100, 200) and a zoom of 2. Today GetMapSize gives (500, 300) times 2, which is (1000, 600), and GetMapCenter gives (50, 50). With the struct, Size is (500, 300), IncreaseScrollZone multiplies it by the same zoom to reach (1000, 600), and Center is again (50, 50). That map size is the one in the existing sizing comment, so on a 1920 by 1080 screen the content is still 2120 by 1220.

For the compensation I can use the case the comment already describes: the content grows 200 points wider, the horizontal direction is 1 and the vertical direction is 0. At zoom 2 the present lines add (100, 0) to the content position and subtract (50, 0) from the start position. The single shift is (100, 0), so the content gains (100, 0) and the start loses (50, 0), as before. The content's extra 100 points are worth 50 real units after division by the zoom, and the camera stays where it was.

The state before any sizing needs a look as well. Both fields start as Vector2.zero, and a struct field with no initializer starts with both of its vectors at zero, so a resize that came before Init would compare against the same values as now. The fields are private and carry no SerializeField attribute, so folding them into one leaves no scene or prefab data to migrate. Init still passes false, so its first sizing applies no compensation but does record the borders.

Order matters a little in the fetch. The horizontal borders are read first and the vertical ones second, and constructing the struct from the two calls in that argument order preserves it, since C# evaluates arguments left to right. Init still fetches once and uses that same reading both for sizing and for the centre, so the two cannot disagree. ReqireScrollZoneUpdate has only one use for the borders and can pass them straight on.

Nothing outside the class should notice. MapController exposes a ScrollMap through MapScroller, and MapViewer subscribes to Tapped and unsubscribes from it; neither deals with borders. Init and ReqireScrollZoneUpdate keep their signatures, and the struct is private and nested, so it adds nothing to the public surface. IncreaseScrollZone has no access modifier, which makes it private, so I am free to shorten its parameter list.

A test should pin the results and leave the struct alone. With known borders and zoom, it would check the content size after Init, then change one border, call ReqireScrollZoneUpdate and check that the start position plus the content position over the zoom is unchanged. Using different values on the two axes matters, because a square map centred on zero would hide a swap. The test would probably need TilesStorage and the zoom source set up first, and I still have to check how easily that can be done.

@@ -33,8 +33,7 @@
 	/// <summary>
 	/// Borders from the previous resize, compared against the new ones in GetResizeDirection.
 	/// </summary>
-	private Vector2 lastScrollHorizontalBorder = Vector2.zero;
-	private Vector2 lastScrollVerticalBorder = Vector2.zero;
+	private MapBorders lastMapBorders;
 
 	protected override void Awake() {
 		base.Awake();
@@ -68,14 +67,12 @@
 
 		this.gameObject.SetActive(true);
 
-		Vector2 horizontalMapBorders = TilesStorage.Instance.GetMapHorizontalBorders();
-		Vector2 verticalMapBorders = TilesStorage.Instance.GetMapVerticalBorders();
+		MapBorders mapBorders = MapBorders.GetCurrent();
 
 		// The first sizing passes false, so no position compensation is applied.
-		this.IncreaseScrollZone(horizontalMapBorders, verticalMapBorders, false);
-
-		Vector2 renderMapCenter = this.GetMapCenter(horizontalMapBorders, verticalMapBorders);
-		this.cameraStartPosition = renderMapCenter;
+		this.IncreaseScrollZone(mapBorders, false);
+
+		this.cameraStartPosition = mapBorders.Center;
 
 		// первая обозначенная расстояние в экранных точках, дальше которого
 		// контент будет перемещаться за пальцем с замедлением
@@ -85,18 +82,16 @@
 	}
 
 	public void ReqireScrollZoneUpdate() {
-		Vector2 horizontalMapBorders = TilesStorage.Instance.GetMapHorizontalBorders();
-		Vector2 verticalMapBorders = TilesStorage.Instance.GetMapVerticalBorders();
-
-		this.IncreaseScrollZone(horizontalMapBorders, verticalMapBorders, true);
+		this.IncreaseScrollZone(MapBorders.GetCurrent(), true);
 	}
 
 	/// <summary>
 	/// Увеличивает скроллзону в враничной области карты для того, чтобы экран
 	/// не двигался во время гарантированного открытия уровня
 	/// </summary>
-	void IncreaseScrollZone(Vector2 horizontalMapBorders, Vector2 verticalMapBorders, bool savePosition) {
-		Vector2 mapSize = this.GetMapSize(horizontalMapBorders, verticalMapBorders);
+	void IncreaseScrollZone(MapBorders mapBorders, bool savePosition) {
+		// The borders are in real coordinates; the zoom turns their size into screen points.
+		Vector2 mapSize = mapBorders.Size * this.Zoom;
 		// Example: a map of 1000 by 600 points on a 1920 by 1080 screen gives 1000 + 160 + 960 by
 		// 600 + 80 + 540, that is 2120 by 1220.
 		Vector2 newContentSize = new Vector2(
@@ -108,21 +103,21 @@
 		this.content.sizeDelta = newContentSize;
 
 		if (savePosition) {
-			int horMapResizeDir = this.GetResizeDirection(this.lastScrollHorizontalBorder, horizontalMapBorders);
-			int verMapResizeDir = this.GetResizeDirection(this.lastScrollVerticalBorder, verticalMapBorders);
-
-			float horizontalShiftDiff = horMapResizeDir * contentSizeIncrease.x;
-			float verticalShiftDiff = verMapResizeDir * contentSizeIncrease.y;
+			int horMapResizeDir = this.GetResizeDirection(this.lastMapBorders.Horizontal, mapBorders.Horizontal);
+			int verMapResizeDir = this.GetResizeDirection(this.lastMapBorders.Vertical, mapBorders.Vertical);
+
+			Vector2 shift = new Vector2(
+				horMapResizeDir * contentSizeIncrease.x,
+				verMapResizeDir * contentSizeIncrease.y);
 
 			// Content moves by the shift while the start position moves back by the shift over the
 			// zoom. Their sum, the camera position, stays the same. Example: 200 points wider with
 			// direction 1 moves content x by +100 and start x by -100 / zoom.
-			this.content.anchoredPosition += new Vector2(horizontalShiftDiff, verticalShiftDiff);
-			this.cameraStartPosition -= new Vector2(horizontalShiftDiff, verticalShiftDiff) / this.Zoom;
-		}
-
-		this.lastScrollHorizontalBorder = horizontalMapBorders;
-		this.lastScrollVerticalBorder = verticalMapBorders;
+			this.content.anchoredPosition += shift;
+			this.cameraStartPosition -= shift / this.Zoom;
+		}
+
+		this.lastMapBorders = mapBorders;
 	}
 
 	/// <summary>
@@ -143,19 +138,42 @@
 	}
 
 	/// <summary>
-	/// Size is in screen points because it is multiplied by the zoom, while GetMapCenter stays in
-	/// real coordinates.
-	/// </summary>
-	private Vector2 GetMapSize(Vector2 horizontalMapBorders, Vector2 verticalMapBorders) {
-		return new Vector2(
-			horizontalMapBorders.y - horizontalMapBorders.x,
-			verticalMapBorders.y - verticalMapBorders.x) * this.Zoom;
-	}
-
-	private Vector2 GetMapCenter(Vector2 horizontalMapBorders, Vector2 verticalMapBorders) {
-		return new Vector2(
-			(horizontalMapBorders.y + horizontalMapBorders.x) / 2,
-			(verticalMapBorders.y + verticalMapBorders.x) / 2);
+	/// Borders of the tile map on both axes. Everything here is in real coordinates, without the
+	/// zoom. Each pair stores the lower bound in x and the upper bound in y.
+	/// </summary>
+	private struct MapBorders {
+		public readonly Vector2 Horizontal;
+		public readonly Vector2 Vertical;
+
+		private MapBorders(Vector2 horizontal, Vector2 vertical) {
+			this.Horizontal = horizontal;
+			this.Vertical = vertical;
+		}
+
+		public Vector2 Size {
+			get {
+				return new Vector2(
+					this.Horizontal.y - this.Horizontal.x,
+					this.Vertical.y - this.Vertical.x);
+			}
+		}
+
+		public Vector2 Center {
+			get {
+				return new Vector2(
+					(this.Horizontal.y + this.Horizontal.x) / 2,
+					(this.Vertical.y + this.Vertical.x) / 2);
+			}
+		}
+
+		/// <summary>
+		/// Reads the borders the tile map has right now.
+		/// </summary>
+		public static MapBorders GetCurrent() {
+			return new MapBorders(
+				TilesStorage.Instance.GetMapHorizontalBorders(),
+				TilesStorage.Instance.GetMapVerticalBorders());
+		}
 	}
 
 	/// <summary>
